When the text handed to the MOL reader is an SD file, or a MOL block with anything after its "M  END" line, the reader carries on through the rest. Charges, isotopes, valences and aliases belonging to later records land on the first molecule, or make the whole read fail, and a very small first record can even have its atoms taken from the second one. Reading should yield the first record only, taking nothing from lines past its "M  END" or "$$$$" line. Text with neither line should read as it does today.

The reader turns an array of lines into one fragment, and it treats everything after the bond block as property lines of that fragment. The charge loop, the isotope loop and the valence loop all start at atomsStart + atomsCount + bondsCount and run to contents.Length. The alias scan and the valence check start at the same place and stop at the same place. Nothing in these loops recognises a line that closes the molecule.

That is harmless for a lone MOL block, where "M  END" is the last line that matters. It is wrong for an SD file, which is the same block followed by data items, a "$$$$" line and then more records. Every later record has property lines that look exactly like those of the first, with atom numbers counted from one again, so they are taken as statements about the first molecule's atoms.

Here is a concrete case. The first record has its counts line at index 3, two atoms at 4 and 5, a bond at 6, "M  END" at 7 and "$$$$" at 8. The second record has its counts line at 12, four atoms, three bonds, and a charge line at index 20 that sets atom 1 to +1. Today the charge loop runs from 7 to the last line, meets index 20 and puts the charge on atom 1 of the first molecule. The user sees a charged structure that the file never describes.

Aliases are worse, because they can stop the read altogether. The alias scan collects into a dictionary keyed by atom number, and its own comment says a repeated number makes Dictionary.Add throw, which ends as a FileFormatException. So two records that each carry an alias on atom 2 make a perfectly good first record unreadable. A charge line in a later record that points at atom 30 of a two-atom fragment probably fails in the same way, through an index outside the atom list.

The valence lines have a subtler problem. Their check returns true when an atom number appears twice, and only then, or on the other listed conditions, are the lines applied. A first record whose valence lines would be passed over when read alone can have them applied because the second record repeats the same atom numbers. In that case the later record's values are applied too.

The search for the counts line suffers as well. It begins at index 10, or at the last line if the text is shorter, and walks backwards. With a first record of one atom and no bonds, the counts line is at 3, the atom at 4, "M  END" at 5, "$$$$" at 6, and the second record's counts line falls at index 10. The backward walk meets that one first, so the fragment probably gets the first record's name with the second record's atoms.

What I want is a single notion of where the first record ends, used everywhere. IsRecordEnd answers it for one line: it is true for a line starting with "M  END" or with "$$$$". I accept both because a record may lack its "M  END" and still be followed by the separator. I compare ordinally, since these are fixed format markers and not words in any language, and I match only the start so that trailing blanks do no harm.

FindPropertiesEnd walks from the first property line and returns the index of the first such line, or contents.Length when there is none. That fallback matters: a block that was cut off, or written without an end line, goes on being read to its last line just as now. I prefer a computed index to a break in each loop, because the five walks would otherwise each need the same test and could drift apart. Cutting the array down before parsing is another way, but it needs the end to be known before the counts line is, which is the less certain order.

Alias text needs care. An alias is a pair of lines, and the second one is free text. If that text happens to be "M  END", it must not close the record, since the alias scan consumes it as a name today. So the walk steps over the line after an alias line. To keep the walk and the scan agreeing on what an alias line is, the test for exactly six characters with "A" in the first three moves into IsAliasLine and both use it.

The alias scan keeps its guard that a following line exists, now measured against the end of the property section. Because the walk never stops on the line right after an alias line, a real alias always keeps its text inside the range. The guard still covers the one remaining case, an alias line that is the very last line of the text, which is ignored today and stays ignored.

For the counts line I bound the backward search by lowering maxSearch to the line before the first record end. I look from index 3 on, because the lines before that are normally the name and comment lines, where any text is allowed. In the small example, "M  END" at 5 brings maxSearch from 10 down to 4, so the walk reaches index 3 before anything from the second record. The direction of the walk itself stays as it is, so a text with no end line among those first lines is searched exactly as before.

With the charge example, propertiesStart is 7 and propertiesEnd is also 7. The charge, isotope and alias loops therefore do not run at all, the valence check sees no lines, and index 20 is never looked at. If the first record had its own charge line at 7 and "M  END" at 8, the range would be that one line, and it would be applied as it is now.

One visible consequence is deliberate: property lines placed after "M  END" in a single MOL block no longer count. Such lines are outside the block by the format's own rule, and honouring them is exactly what causes the mixing. The writer in this program probably puts its property lines before the end line, which is worth checking with a round trip. Callers obtain the reader through a plain new MoleFileReader(), and the class keeps that constructor and gains no public member.

Tests should pin down a two-record text whose second record has a charge, an isotope and an alias on an atom number that the first also uses, expecting the first molecule untouched and no exception. A one-atom first record should yield its own atom and not the second record's. A block without any end line should still have its charge line applied, and a block separated only by "$$$$" should stop there. Last, an alias whose text is "M  END" should still be taken as the alias, with a charge line after it still applied.

@@ -5,6 +5,8 @@
  * because an alias changes which resource atom is cloned. The "M  CHG", "M  ISO" and "V  "
  * property lines are then applied over the atom-block values, and each bond is linked to its atoms
  * by index. Any exception during parsing leaves Read as a FileFormatException.
+ * When the text is an SD file, only its first record is read: no property is taken from lines past
+ * the first "M  END" or "$$$$" line.
  */
 namespace BelneLia.LanroVex.MolecularDrawing.Serialization
 {
@@ -55,10 +57,15 @@
 
                 // Read Atoms and Bonds
                 var atomsStart = headerIndex + 1;
-                MakeSure(contents.Length >= atomsStart + atomsCount + bondsCount);
+                var propertiesStart = atomsStart + atomsCount + bondsCount;
+                MakeSure(contents.Length >= propertiesStart);
+
+                // Lines from propertiesEnd on are SD data items or further records, and say nothing
+                // about this fragment.
+                var propertiesEnd = FindPropertiesEnd(contents, propertiesStart);
 
                 // Alias keys are 1-based atom numbers, so atom i is looked up as i + 1.
-                var aliasAtoms = TryReadAtomAliases(contents, atomsStart + atomsCount + bondsCount);
+                var aliasAtoms = TryReadAtomAliases(contents, propertiesStart, propertiesEnd);
                 for (var i = 0; i < atomsCount; i++)
                 {
                     var atomAlias = aliasAtoms.ContainsKey(i + 1) ? aliasAtoms[i + 1] : null;
@@ -71,7 +78,7 @@
                 }
 
                 // Read Properties line
-                for (var i = atomsStart + atomsCount + bondsCount; i < contents.Length; i++)
+                for (var i = propertiesStart; i < propertiesEnd; i++)
                 {
                     // Charge lines are applied after the atom block, so an "M  CHG" value replaces
                     // the charge read from an atom line.
@@ -81,7 +88,7 @@
                     }
                 }
 
-                for (var i = atomsStart + atomsCount + bondsCount; i < contents.Length; i++)
+                for (var i = propertiesStart; i < propertiesEnd; i++)
                 {
                     if (TryReadIsotopeCount(contents[i], fragment))
                     {
@@ -90,9 +97,9 @@
                 }
 
                 // The "V  " lines are applied only when this check returns true.
-                if (IsValencePropertySectionValid(contents, atomsStart + atomsCount + bondsCount, atomsCount))
-                {
-                    for (var i = atomsStart + atomsCount + bondsCount; i < contents.Length; i++)
+                if (IsValencePropertySectionValid(contents, propertiesStart, propertiesEnd, atomsCount))
+                {
+                    for (var i = propertiesStart; i < propertiesEnd; i++)
                     {
                         if (TryReadValenceCount(contents[i], fragment))
                         {
@@ -125,6 +132,19 @@
         private static void GetHeaderLineInfo(string[] contents, out int headerIndex, out int atomCount, out int bondCount)
         {
             var maxSearch = Math.Min(contents.Length - 1, 10);
+
+            // When the first record of an SD file is very small, the counts line of the next record
+            // lies within these lines too, so the search stays before the first record's end. The
+            // lines before index 3 are free text and are not checked.
+            for (var i = 3; i <= maxSearch; i++)
+            {
+                if (IsRecordEnd(contents[i]))
+                {
+                    maxSearch = i - 1;
+                    break;
+                }
+            }
+
             for (var i = maxSearch; i > 0; i--)
             {
                 var line = contents[i];
@@ -178,21 +198,59 @@
         }
 
         /// <summary>
+        /// True for the line that closes a MOL block ("M  END") and for the line that separates the
+        /// records of an SD file ("$$$$"). Anything after these characters is ignored.
+        /// </summary>
+        private static bool IsRecordEnd(string line)
+        {
+            return line.StartsWith("M  END", StringComparison.Ordinal) ||
+                line.StartsWith("$$$$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the line that ends the record, searching from startFrom, or the
+        /// number of lines when the text has no such line.
+        /// </summary>
+        private static int FindPropertiesEnd(string[] contents, int startFrom)
+        {
+            for (int i = startFrom; i < contents.Length; i++)
+            {
+                if (IsAliasLine(contents[i]))
+                {
+                    // The next line is alias text, even if it looks like the end of the record.
+                    i++;
+                }
+                else if (IsRecordEnd(contents[i]))
+                {
+                    return i;
+                }
+            }
+
+            return contents.Length;
+        }
+
+        private static bool IsAliasLine(string line)
+        {
+            return line.Length == 6 && GetString(line, 0, 3) == "A";
+        }
+
+        /// <summary>
         /// An alias is a line of exactly 6 characters whose first three trimmed characters are "A",
         /// holding the atom number in columns 3..5, followed by a line with the alias text. The
         /// name line is skipped by the extra i++. A repeated atom number makes Dictionary.Add
-        /// throw, which Read turns into FileFormatException.
-        /// </summary>
-        private static Dictionary<int, string> TryReadAtomAliases(string[] contents, int startFrom)
+        /// throw, which Read turns into FileFormatException. The line at endBefore and those after
+        /// it are not read.
+        /// </summary>
+        private static Dictionary<int, string> TryReadAtomAliases(string[] contents, int startFrom, int endBefore)
         {
             var aliases = new Dictionary<int, string>();
-            for (int i = startFrom; i < contents.Length; i++)
+            for (int i = startFrom; i < endBefore; i++)
             {
                 // Needed because the alias name is read from the following line.
-                if (i < contents.Length - 1)
+                if (i < endBefore - 1)
                 {
                     string line = contents[i];
-                    if (line.Length == 6 && GetString(line, 0, 3) == "A")
+                    if (IsAliasLine(line))
                     {
                         int num = GetInteger(line, 3, 3);
                         string name = contents[i + 1].Trim();
@@ -415,13 +473,14 @@
         /// Returns true when any "V  " line's atom number differs from its second number plus one,
         /// when an atom number appears twice, or when some but not all atoms have a "V  " line. The
         /// second number is read 3 characters wide on lines longer than 8 characters, and 2 wide
-        /// otherwise.
-        /// </summary>
-        private static bool IsValencePropertySectionValid(string[] contents, int startPropertyLine, int atomsCount)
+        /// otherwise. Only lines from startPropertyLine up to, but not including, endPropertyLine
+        /// are considered.
+        /// </summary>
+        private static bool IsValencePropertySectionValid(string[] contents, int startPropertyLine, int endPropertyLine, int atomsCount)
         {
             var atomIndexes = new List<int>();
 
-            for (int i = startPropertyLine; i < contents.Length; i++)
+            for (int i = startPropertyLine; i < endPropertyLine; i++)
             {
                 string line = contents[i];
 
